When a callback starts the next command through ExecuteCommandAsyncCallback, that command runs on the scheduler the callback itself is running on. If that scheduler belongs to a UI thread, the device call blocks the UI until the instrument answers, although the very same call made from an ordinary event handler does not.

Commands started this way should always run on the thread pool, wherever the call is made from and for every argument count. Callbacks should still arrive on the configured scheduler with the same results and errors. A chained command may therefore begin before the callback that started it returns.

All the ExecuteCommandAsyncCallback overloads have the same shape: they start the command with Task.Factory.StartNew, passing only TaskCreationOptions.PreferFairness, and attach a continuation that calls the callback on taskScheduler. The continuation names its scheduler explicitly. The command does not, and that is where the trouble sits.

StartNew without a scheduler does not mean the thread pool. Task.Factory has no default scheduler of its own, so it falls back to TaskScheduler.Current. Outside any task that is TaskScheduler.Default, which is why the first command of a sequence behaves well. Inside a running task it is the scheduler that is executing that task.

The callback is exactly such a task. It runs as a continuation on taskScheduler, so during callback.Invoke the current scheduler is taskScheduler. If the callback calls ExecuteCommandAsyncCallback again, the new command is queued to taskScheduler as well. Chaining device calls from a completion callback is the natural way to use this kind of API, so I regard this as a mainstream path and not an exotic one.

Take a taskScheduler obtained from TaskScheduler.FromCurrentSynchronizationContext() on a UI thread. A button handler starts command A; the handler is not inside a task, so A goes to the pool. A's callback arrives on the UI thread and starts command B, which waits two seconds for the instrument. Today B is queued to the UI scheduler and the window is frozen for those two seconds. With the scheduler fixed to TaskScheduler.Default, B waits on a pool thread and only its callback comes back to the UI thread.

The second input worth following is a failing command, because it must not change. Suppose a Func<int> throws InvalidOperationException. At present the callback gets 0, the default(TResult) for int, and args.Error is the AggregateException from task.Exception. The new code computes both values with the same expressions, so the callback still gets 0 and the same kind of AggregateException. Unwrapping it might be friendlier, but handlers may already look for the aggregate, and it is a separate question.

The smallest repair would be to give each StartNew call an explicit scheduler. That means repeating the same easily forgotten argument in every overload, next to continuation bodies that are already copies of each other. The fault exists in all of them precisely because the code is repeated, so I prefer to have one private method that starts the command and delivers its outcome, and let each overload only bind its arguments.

Task.Run is another candidate, since it always targets the default scheduler. It takes no creation options, though, so PreferFairness would be lost, and that option asks for commands to be run roughly in submission order. For a device that order probably matters. A TaskFactory constructed with TaskScheduler.Default keeps the same StartNew call with the same option and changes only where the command goes.

Setting TaskContinuationOptions.HideScheduler on the continuation would also stop the inheritance, because code in the callback would then see the default scheduler. It only covers calls made from our own callbacks, however. A caller that runs inside its own task on some custom scheduler would still pass that scheduler on to the command. It would also change what unrelated task code inside a callback sees. Fixing the start of the command covers both situations and leaves the callback's surroundings alone.

The shared method takes an Action over the result and AsyncCompletedEventArgs for delivery. The result overloads wrap their AutomatchicVisionAsyncCommandResult in a small lambda. I use a lambda and not a method group on purpose: binding to callback.Invoke directly would make a null callback fail at the call, whereas today it fails later, inside the continuation. The lambda keeps that timing.

The Action<TArgument> overload has no result and a different handler type. It can use the same path by running the command and returning null as an object, then ignoring that value on delivery. The handler still receives null as the sender and the same event args, including when the command faults.

Argument handling stays as it is too. The overloads with arguments already wrap the command in a lambda, so a null command there surfaces as an error handed to the callback, while the overload without arguments passes the delegate straight to StartNew and gets an immediate ArgumentNullException. I keep both forms, so neither case moves. taskScheduler is still read when ContinueWith is called, at the moment the command is submitted.

Two differences are noticeable to a caller. On a single-threaded scheduler, a command started from a callback today cannot begin until that callback returns; afterwards it may begin while the callback is still executing. Its own callback still needs the same scheduler, so there it cannot overlap the first callback. Also, a command that touches UI objects and only worked because it was chained will now be on a pool thread. Such a command already fails when started directly from a handler, so I accept that.

Moving chained commands to the pool also means two of them can be in progress at once if a callback starts several. That is already the case for commands started outside a callback, so it brings no new kind of concurrency. Whether the device layer serialises its requests is still worth checking, since it probably relies on its own locking.

A test should use a custom TaskScheduler with one dedicated thread, start a command, start a second from its callback, and record thread ids. The second command must not run on the dedicated thread, while both callbacks must. It is worth repeating for the Action form and at least one overload with several arguments, to show they share the path. A throwing command should confirm the default result, the AggregateException in args.Error and the null sender of the Action form.

@@ -132,21 +132,8 @@
 		/// <exception cref="InstrumentConnectionException">Thrown when there are no instruments connected or initialized!</exception>
 		public void ExecuteCommandAsyncCallback<TResult>(Func<TResult> command, AutomatchicVisionAsyncCommandResult<TResult> callback)
 		{
-			// PreferFairness asks the scheduler to run commands roughly in submission order. The
-			// continuation runs on taskScheduler whether the command succeeds or fails.
-			Task.Factory.StartNew(command, TaskCreationOptions.PreferFairness).ContinueWith(task =>
-				                                                                    {
-					                                                                    // A faulted task is not reported to the caller; its
-					                                                                    // AggregateException is passed to the callback in
-					                                                                    // the event args instead.
-					                                                                    AsyncCompletedEventArgs args =
-						                                                                    new AsyncCompletedEventArgs(
-						                                                                    task.Exception,
-						                                                                    task.IsCanceled, null);
-					                                                                    // On fault or cancellation the callback receives
-					                                                                    // default(TResult) as the result.
-					                                                                    callback.Invoke(task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult), args);
-				                                                                    }, taskScheduler);
+			RunCommandWithCallback(command,
+				(result, args) => callback.Invoke(result, args));
 		}
 
 		/// <summary>
@@ -171,16 +158,8 @@
 		/// </summary>
 		public void ExecuteCommandAsyncCallback<TResult, TArgument>(Func<TArgument, TResult> command, TArgument arg, AutomatchicVisionAsyncCommandResult<TResult> callback)
 		{                                                                                                          
-			Task.Factory.StartNew(() => command(arg), TaskCreationOptions.PreferFairness).ContinueWith(task =>
-				                                                                            {
-					                                                                            AsyncCompletedEventArgs
-						                                                                            args = new AsyncCompletedEventArgs
-						                                                                            (task.Exception,
-						                                                                            task.IsCanceled, null);
-					                                                                            // As in the other result callbacks, a fault or
-					                                                                            // cancellation yields default(TResult).
-					                                                                            callback.Invoke(task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult), args);
-				                                                                            }, taskScheduler);
+			RunCommandWithCallback(() => command(arg),
+				(result, args) => callback.Invoke(result, args));
 		}
 
 		/// <summary>
@@ -211,16 +190,13 @@
 		{
 			// This Action variant has no result, so the callback runs even when the command
 			// faults, with the exception in args.Error.
-			Task.Factory.StartNew(() => command(arg), TaskCreationOptions.PreferFairness).ContinueWith(task =>												
-				                                                                            {
-					                                                                            AsyncCompletedEventArgs
-						                                                                            args = new AsyncCompletedEventArgs
-						                                                                            (task.Exception,
-						                                                                            task.IsCanceled, null);
-					                                                                            // The sender passed to the handler is always null.
-					                                                                            callback(null, args);
-				                                                                            },
-			                 taskScheduler);
+			RunCommandWithCallback<object>(() =>
+				{
+					command(arg);
+					return null;
+				},
+				// The sender passed to the handler is always null.
+				(result, args) => callback(null, args));
 		}
 
 		/// <summary>
@@ -243,14 +219,8 @@
 		/// </summary>
 		public void ExecuteCommandAsyncCallback<TResult, TArg1, TArg2>(Func<TArg1, TArg2, TResult> command, TArg1 arg1, TArg2 arg2, AutomatchicVisionAsyncCommandResult<TResult> callback)
 		{
-			Task.Factory.StartNew(() => command(arg1, arg2), TaskCreationOptions.PreferFairness).ContinueWith(task =>
-				                                                                                   {
-					                                                                                   AsyncCompletedEventArgs
-						                                                                                   args = new AsyncCompletedEventArgs
-						                                                                                   (task.Exception,
-						                                                                                   task.IsCanceled, null);
-					                                                                                   callback.Invoke(task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult), args);
-				                                                                                   }, taskScheduler);
+			RunCommandWithCallback(() => command(arg1, arg2),
+				(result, args) => callback.Invoke(result, args));
 		}
 
 		/// <summary>
@@ -273,14 +243,8 @@
 		/// </summary>
 		public void ExecuteCommandAsyncCallback<TResult, TArg1, TArg2, TArg3>(Func<TArg1, TArg2, TArg3, TResult> command, TArg1 arg1, TArg2 arg2, TArg3 arg3, AutomatchicVisionAsyncCommandResult<TResult> callback)
 		{
-			Task.Factory.StartNew(() => command(arg1, arg2, arg3), TaskCreationOptions.PreferFairness).ContinueWith(task =>
-				                                                                                   {
-					                                                                                   AsyncCompletedEventArgs
-						                                                                                   args = new AsyncCompletedEventArgs
-						                                                                                   (task.Exception,
-						                                                                                   task.IsCanceled, null);
-					                                                                                   callback.Invoke(task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult), args);
-				                                                                                   }, taskScheduler);
+			RunCommandWithCallback(() => command(arg1, arg2, arg3),
+				(result, args) => callback.Invoke(result, args));
 		}
 
 		/// <summary>
@@ -303,14 +267,8 @@
 		/// </summary>
 		public void ExecuteCommandAsyncCallback<TResult, TArg1, TArg2, TArg3, TArg4>(Func<TArg1, TArg2, TArg3, TArg4, TResult> command, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, AutomatchicVisionAsyncCommandResult<TResult> callback)
 		{
-			Task.Factory.StartNew(() => command(arg1, arg2, arg3, arg4), TaskCreationOptions.PreferFairness).ContinueWith(task =>
-				                                                                                   {
-					                                                                                   AsyncCompletedEventArgs
-						                                                                                   args = new AsyncCompletedEventArgs
-						                                                                                   (task.Exception,
-						                                                                                   task.IsCanceled, null);
-					                                                                                   callback.Invoke(task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult), args);
-				                                                                                   }, taskScheduler);
+			RunCommandWithCallback(() => command(arg1, arg2, arg3, arg4),
+				(result, args) => callback.Invoke(result, args));
 		}
 
 		/// <summary>
@@ -333,14 +291,8 @@
 		/// </summary>
 		public void ExecuteCommandAsyncCallback<TResult, TArg1, TArg2, TArg3, TArg4, TArg5>(Func<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> command, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, AutomatchicVisionAsyncCommandResult<TResult> callback)
 		{
-			Task.Factory.StartNew(() => command(arg1, arg2, arg3, arg4, arg5), TaskCreationOptions.PreferFairness).ContinueWith(task =>
-				                                                                                   {
-					                                                                                   AsyncCompletedEventArgs
-						                                                                                   args = new AsyncCompletedEventArgs
-						                                                                                   (task.Exception,
-						                                                                                   task.IsCanceled, null);
-					                                                                                   callback.Invoke(task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult), args);
-				                                                                                   }, taskScheduler);
+			RunCommandWithCallback(() => command(arg1, arg2, arg3, arg4, arg5),
+				(result, args) => callback.Invoke(result, args));
 		}
 
 		/// <summary>
@@ -363,12 +315,36 @@
 		/// </summary>
 		public void ExecuteCommandAsyncCallback<TResult, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>(Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TResult> command, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, TArg6 arg6, AutomatchicVisionAsyncCommandResult<TResult> callback)
 		{
-			Task.Factory.StartNew(() => command(arg1, arg2, arg3, arg4, arg5, arg6), TaskCreationOptions.PreferFairness).ContinueWith(task => {
-				AsyncCompletedEventArgs
-					args = new AsyncCompletedEventArgs
-					(task.Exception,
-					task.IsCanceled, null);
-				callback.Invoke(task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult), args);
+			RunCommandWithCallback(() => command(arg1, arg2, arg3, arg4, arg5, arg6),
+				(result, args) => callback.Invoke(result, args));
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the command on the thread pool and hands its outcome over on taskScheduler. All
+		/// callback methods start their commands here.
+		/// </summary>
+		/// <typeparam name="TResult"></typeparam>
+		/// <param name="command">The command to execute.</param>
+		/// <param name="deliver">Receives the result and the event args on taskScheduler.</param>
+		private void RunCommandWithCallback<TResult>(Func<TResult> command, Action<TResult, AsyncCompletedEventArgs> deliver)
+		{
+			// Task.Factory would use TaskScheduler.Current, which inside a callback is
+			// taskScheduler. A command started from a callback would then run on, and block, the
+			// UI thread, so the thread pool is named explicitly.
+			TaskFactory commandFactory = new TaskFactory(TaskScheduler.Default);
+
+			// PreferFairness asks the scheduler to run commands roughly in submission order. The
+			// continuation runs on taskScheduler whether the command succeeds or fails.
+			commandFactory.StartNew(command, TaskCreationOptions.PreferFairness).ContinueWith(task =>
+			{
+				// A faulted task is not reported to the caller; its AggregateException is passed
+				// to the callback in the event args instead.
+				AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(task.Exception, task.IsCanceled, null);
+				// On fault or cancellation the callback receives default(TResult) as the result.
+				deliver(task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult), args);
 			}, taskScheduler);
 		}
 		#endregion
